The spindle adjustment can report success with acceleration and deceleration times that cannot be right. If the first speed arrival was recorded before the speed data begins, the acceleration time comes out absurdly large; if the first deceleration sample was recorded before arrival, the deceleration time covers part of the acceleration too. Samples that precede the phase they are meant to mark should be ignored, and a run that does not show start, arrival, deceleration and stop in that order should be reported as failed. Properly ordered runs must keep their present results.

HandleDumpFinish ends by putting an acceleration time and a deceleration time in the result and confirming the adjustment. Both come from small helpers that pick a timestamp from one channel, pick another from a second channel, and subtract. Neither helper asks whether the second moment really follows the first. The only timing check right before the results is that GetAccelerateFinishTime does not return 0, which says that an arrival exists but not that it belongs to this acceleration.

The acceleration side is the more striking one. GetAccelerateTime takes the first channel 3 sample as its start and whatever GetAccelerateFinishTime returns as its end, both as ulong. For spindle S1 the end is simply the first channel 2 sample, whatever its time. For other spindles it is the first sample whose register has the spindle's bit set, again whatever its time. A sample taken before the speed data begins is therefore accepted.

Take spindle 1, with channel 3 starting at 5000 and channel 2 holding samples at 4800 and 9000. Today the end time is 4800, so the subtraction is 4800 minus 5000 in unsigned arithmetic. In C#'s default unchecked context that wraps to 18446744073709551416 ticks. TimeTickToSec turns that into an enormous number of seconds, and nothing on the way to the result objects. What I want here is 9000 as the arrival, which gives 4000 ticks.

The deceleration side fails more quietly. GetDecelerateTime measures from the first channel 1 sample to the last channel 3 sample. Continue the same example with channel 1 at 6000 and 20000 and channel 3 ending at 26000. The present code reports 26000 minus 6000, so 20000 ticks, although the spindle only reaches speed at 9000. That figure contains the end of the acceleration and the whole steady phase. Starting from 20000 gives 6000 ticks, and a wrong value like the first one is harder for an operator to spot than a wrapped one.

The same subtraction can wrap as well. If the only channel 1 sample is later than the last channel 3 sample, say 27000 against 26000, the unsigned difference is negative by 1000 and becomes huge. No later sample can rescue this case, because the speed data ends before the deceleration begins. Reporting a failure is the honest answer.

The common cause is that each helper works out its moments alone. The four moments form one sequence: the speed data starts, the speed is reached, the deceleration begins, the speed data ends. So I want to settle them together, once, and only then compute durations. A small private struct, RunTiming, carries the four timestamps, and TryGetRunTiming fills it and says whether the sequence holds.

A smaller remedy would be to compare the two timestamps inside each helper and return 0 or clamp the difference. I reject that because a time of 0 still goes into the result as if it had been measured, and the adjustment is still confirmed as a success. Signed subtraction is no better: it would show minus 200 ticks instead of a wrapped number, which is readable but just as meaningless.

Failing whenever the first sample is out of place would also be simple, but it throws away usable data. In the example the arrival at 9000 is there, just not first in the list. So GetAccelerateFinishTime takes the start time and skips samples earlier than it, and a matching GetDecelerateStartTime skips channel 1 samples earlier than the arrival. Only when nothing suitable is left does the run fail.

The difference between the spindles has to survive. S1 accepts a sample without looking at its data, and the others need isSpindleSpeedArrived to be true for the register value. I keep exactly that rule and only put the time condition in front of it. For spindle 2, a register value of 4 at 4800 is now passed over when the speed data starts at 5000, and the search goes on to the next sample with that bit set.

Boundaries need care so that ordered runs keep their numbers. An arrival with the same timestamp as the start is accepted, as is a deceleration starting at the arrival or at the last channel 3 sample. The first and the last of these give a duration of 0 ticks, which the present subtraction also gives. When the first qualifying samples are already in order, the new search picks the very same ones, so both durations come from the same differences as before.

I keep 0 as the value for no moment found, since GetAccelerateFinishTime already uses it that way and the existing check treats it as failure. GetDecelerateStartTime follows the same convention. TryGetRunTiming indexes channel 3 directly, which is safe because the present comment on GetDecelerateTime states that HandleDumpFinish has already checked channels 1 and 3 for being non-empty.

The failure goes through the branch that already handles a missing arrival, so the caller gets AD_FAIL with the same resultData as in that case. Records stay in place there, in line with the comment that they are cleared only on success. The order of the three parameters stays acceleration, deceleration, overshoot, and I leave GetOverRate alone because it measures a peak, not a span. Scr_AdjustApplication holds the object in a field and creates it without arguments, and that is unaffected, since everything I touch is private apart from the outcome.

The one assumption worth checking on a machine is that channel 1 always records a sample at or after the arrival in a normal run. The sequence itself demands it, because a spindle cannot start to slow down from the commanded speed before reaching it. Still, if some drive only signals channel 1 before arrival, such a run now fails where it previously returned a span that was too long. That is intended, but it is the change someone is most likely to notice.

Tests should pin the ordered case first: start 5000, arrival 9000, deceleration 20000 and end 26000 must give 4000 and 6000 ticks converted to seconds. Adding early samples at 4800 on channel 2 and 6000 on channel 1 must not alter either figure. A run with only the 4800 arrival must end in AD_FAIL, and so must one whose deceleration sample at 27000 lies past the end. The arrival cases should run for spindle 1 and for spindle 2, the latter also with an unset bit after the start, and the equal-timestamp cases deserve one check each.

@@ -3,7 +3,8 @@
  * and speed command, sets up logging with the callback and registers CNC events under channel
  * numbers 0 to 4. HandleDumpFinish reads those channels back from m_RecordPool and builds two time
  * curves. It derives acceleration time, deceleration time and overshoot through the private
- * helpers, and reports success or failure with ConfirmAdjustState. Start must run first, since
+ * helpers, and reports success or failure with ConfirmAdjustState. A run that does not show start,
+ * speed arrival, deceleration and stop in that order is a failure. Start must run first, since
  * every later step reads the spindle id and speed command it stores.
  */
 using System;
@@ -15,10 +16,24 @@
     class SpindleAccDecAdjustAPI : AdjustAPI
     {
         /// <summary>
-        /// Spindle id that takes the first event branch in RegisterEvent and the first-sample
-        /// shortcut in GetAccelerateFinishTime.
+        /// Spindle id that takes the first event branch in RegisterEvent and whose arrival samples
+        /// GetAccelerateFinishTime accepts without checking their data.
         /// </summary>
         private const int S1 = 1;
+        /// <summary>
+        /// The four moments of one run, as raw timestamps in the order they must occur.
+        /// </summary>
+        private struct RunTiming
+        {
+            // First channel 3 sample.
+            public ulong nStartTime;
+            // Speed arrival, from channel 2.
+            public ulong nArriveTime;
+            // Start of the deceleration, from channel 1.
+            public ulong nDecelerateTime;
+            // Last channel 3 sample.
+            public ulong nStopTime;
+        }
         /// <summary>
         /// Expects exactly two boxed ints, spindle id then speed command; any other count or a null
         /// callback returns false without registering events, and a boxed value of another type
@@ -100,7 +115,9 @@
                 ConfirmAdjustState(EAdjustState.AD_FAIL, resultData);
                 return;
             }
-            if (this.GetAccelerateFinishTime() == 0)
+            // Without the four moments in order the times below would be meaningless.
+            RunTiming timing;
+            if (!this.TryGetRunTiming(out timing))
             {
                 ConfirmAdjustState(EAdjustState.AD_FAIL, resultData);
                 return;
@@ -108,8 +125,8 @@
 
 
             // Order is acceleration time, deceleration time, overshoot percentage.
-            resultData.szParamList.Add(this.GetAccelerateTime().ToString());
-            resultData.szParamList.Add(this.GetDecelerateTime().ToString());
+            resultData.szParamList.Add(this.GetAccelerateTime(timing).ToString());
+            resultData.szParamList.Add(this.GetDecelerateTime(timing).ToString());
             resultData.szParamList.Add(this.GetOverRate().ToString());
 
             // Records are cleared only on success; the failure paths leave them in place.
@@ -131,59 +148,86 @@
         }
 
         /// <summary>
-        /// Reads channel 2: spindle S1 takes the first sample's timestamp without checking its
-        /// data; other spindles take the first sample whose register has their bit set, or 0 when
-        /// none does, which HandleDumpFinish treats as failure.
-        /// </summary>
-        private ulong GetAccelerateFinishTime()
+        /// Collects the four moments of the run. Returns false when the arrival or the deceleration
+        /// is missing, or when the deceleration starts after the last channel 3 sample.
+        /// </summary>
+        private bool TryGetRunTiming(out RunTiming timing)
+        {
+            timing = new RunTiming();
+            // HandleDumpFinish has already rejected an empty channel 3.
+            List<OpenCNC.EventTriggerStruct.DataNode> speedPointList = this.m_RecordPool.GetPointList(3);
+            timing.nStartTime = speedPointList[0].nTimeStamp;
+            timing.nStopTime = speedPointList[speedPointList.Count - 1].nTimeStamp;
+
+            timing.nArriveTime = this.GetAccelerateFinishTime(timing.nStartTime);
+            if (timing.nArriveTime == 0)
+            {
+                return false;
+            }
+            timing.nDecelerateTime = this.GetDecelerateStartTime(timing.nArriveTime);
+            if (timing.nDecelerateTime == 0)
+            {
+                return false;
+            }
+            return timing.nDecelerateTime <= timing.nStopTime;
+        }
+
+        /// <summary>
+        /// First speed arrival in channel 2 at or after nStartTime, or 0 when there is none.
+        /// Spindle S1 takes such a sample without checking its data; for other spindles the
+        /// register must also have their bit set.
+        /// </summary>
+        private ulong GetAccelerateFinishTime(ulong nStartTime)
         {
             List<OpenCNC.EventTriggerStruct.DataNode> ArriveSpeedStatePointList = this.m_RecordPool.GetPointList(2);
-            ulong nArriveSpeedTime = 0;
-            if (this.m_nSpindleId == S1)
-            {
-                // Index 0 is reached only after HandleDumpFinish has rejected an empty channel 2.
-                return ArriveSpeedStatePointList[0].nTimeStamp;
-            }
-            else
-            {
-                for (int i = 0; i < ArriveSpeedStatePointList.Count; i++)
+            for (int i = 0; i < ArriveSpeedStatePointList.Count; i++)
+            {
+                // An arrival before the start does not belong to this acceleration.
+                if (ArriveSpeedStatePointList[i].nTimeStamp < nStartTime)
                 {
-                    long nArriveSpeedRegister = (long)ArriveSpeedStatePointList[i].nData;
-                    if (this.isSpindleSpeedArrived(nArriveSpeedRegister))
-                    {
-                        nArriveSpeedTime = ArriveSpeedStatePointList[i].nTimeStamp;
-                        break;
-                    }
+                    continue;
                 }
-            }
-            return nArriveSpeedTime;
-        }
-
-        /// <summary>
-        /// Time from the first channel 3 sample to speed arrival, in seconds. HandleDumpFinish
-        /// fails the adjustment before this when no arrival was recorded.
-        /// </summary>
-        private float GetAccelerateTime()
-        {
-            List<OpenCNC.EventTriggerStruct.DataNode> MaxPointList = this.m_RecordPool.GetPointList(3);
-
-            ulong nStartTime = MaxPointList[0].nTimeStamp;
-            ulong nEndTime;
-            nEndTime = this.GetAccelerateFinishTime();
-            return this.TimeTickToSec(nEndTime - nStartTime);
-        }
-
-        /// <summary>
-        /// Span from the first channel 1 sample to the last channel 3 sample, in seconds;
-        /// HandleDumpFinish has checked both channels are non-empty.
-        /// </summary>
-        private float GetDecelerateTime()
+                long nArriveSpeedRegister = (long)ArriveSpeedStatePointList[i].nData;
+                if (this.m_nSpindleId == S1 || this.isSpindleSpeedArrived(nArriveSpeedRegister))
+                {
+                    return ArriveSpeedStatePointList[i].nTimeStamp;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// First channel 1 sample at or after nArriveTime, or 0 when there is none.
+        /// </summary>
+        private ulong GetDecelerateStartTime(ulong nArriveTime)
         {
             List<OpenCNC.EventTriggerStruct.DataNode> minPointList = this.m_RecordPool.GetPointList(1);
-            List<OpenCNC.EventTriggerStruct.DataNode> maxPointList = this.m_RecordPool.GetPointList(3);
-            ulong nStartTime = minPointList[0].nTimeStamp;
-            ulong nEndTime = maxPointList[maxPointList.Count - 1].nTimeStamp;
-            return this.TimeTickToSec(nEndTime - nStartTime);
+            for (int i = 0; i < minPointList.Count; i++)
+            {
+                if (minPointList[i].nTimeStamp >= nArriveTime)
+                {
+                    return minPointList[i].nTimeStamp;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Time from the first channel 3 sample to speed arrival, in seconds. The unsigned
+        /// subtraction relies on the order checked by TryGetRunTiming.
+        /// </summary>
+        private float GetAccelerateTime(RunTiming timing)
+        {
+            return this.TimeTickToSec(timing.nArriveTime - timing.nStartTime);
+        }
+
+        /// <summary>
+        /// Span from the first channel 1 sample after speed arrival to the last channel 3 sample,
+        /// in seconds; it relies on the same order check.
+        /// </summary>
+        private float GetDecelerateTime(RunTiming timing)
+        {
+            return this.TimeTickToSec(timing.nStopTime - timing.nDecelerateTime);
         }
 
         /// <summary>
